The wedding invite panel shows the joined guest count against the capacity in the same colour whether or not seats remain, so a full banquet is easy to miss. Make the count turn red when every seat is taken, and return to its normal colour once there is room again.

InitGuestNum writes mCurPlayerNum and mMaxPlayerNum into mJoinNum as plain text and touches nothing else on the label. With 3 joined and a maximum of 6 it reads "3/6", and with 6 joined it reads "6/6", both in whatever colour the label already has. The player has to compare the two numbers to learn that no seat is left, although that is the moment when the count matters most.

The method already has both numbers at hand when it sets the text, so the colour belongs right beside it. That way text and colour always come from the same call and cannot disagree. I could put colour markup into the formatted string instead, but that depends on the label having encoding enabled and would alter the text itself. Setting the label's color property leaves "6/6" exactly as it is. The normal colour should be the one the label was set up with, not one I pick in code, so I read it in Awake straight after the label is looked up and keep it in a field. That lookup can come back null, hence the check around the read, matching the check InitGuestNum already makes.

The colour has to be assigned on every refresh, not only when the banquet fills up. Otherwise going from "6/6" to "6/8" after extra seats are added would leave the label red. A maximum of 0 needs care too: "0/0" would satisfy a bare joined-at-least-maximum comparison, yet it probably just means that the numbers have not arrived. I therefore require a maximum above 0 before calling it full. Using at-least instead of equality also covers a joined count that somehow exceeds the capacity.

A test should pin down that 3 of 6 keeps the original colour, 6 of 6 gives red, a following 6 of 8 restores the original, and 0 of 0 stays normal. In each case the text should still be the two numbers separated by a slash.

@@ -15,6 +15,10 @@
     /// </summary>
     int mCount = 10;
     UILabel mJoinNum;
+    /// <summary>
+    /// The colour mJoinNum starts with, read in Awake; shown while seats are still free.
+    /// </summary>
+    Color mJoinNumColor = Color.white;
     GameObject mWindow;
     GameObject mWindowBtn;
     /// <summary>
@@ -65,6 +69,10 @@
         }
 
         mJoinNum = ObjectCommon.GetChildUILabel(mWindow, "Window/l4");
+        if (null != mJoinNum)
+        {
+            mJoinNumColor = mJoinNum.color;
+        }
 
         UIButton inviteBtn = ObjectCommon.GetChildUIButton(mWindow, "Window/b_yaoqing");
         if (null != inviteBtn)
@@ -202,6 +210,13 @@
         {
             // Shows the joined count over the capacity, for example "3/6".
             mJoinNum.text = string.Format("{0}/{1}", MarryManager.GetInstance().mCurPlayerNum.ToString(), MarryManager.GetInstance().mMaxPlayerNum.ToString());
+
+            // Red once every seat is taken, for example "6/6". A maximum of 0 does not count as
+            // full, so "0/0" keeps the normal colour.
+            bool isFull = MarryManager.GetInstance().mMaxPlayerNum > 0
+                && MarryManager.GetInstance().mCurPlayerNum >= MarryManager.GetInstance().mMaxPlayerNum;
+
+            mJoinNum.color = isFull ? Color.red : mJoinNumColor;
         }
     }
 
